The CMR accuracy levels and the RTCM 3 grid and Helmert-Molodenski quality levels carry their figures only in member names and comments. Code that wants to reject a base station or a datum transformation that is too coarse must retype those figures, and one grid member name even states its range wrongly.

Make the figure behind each level available as a number in meters, on one scale for all three. An unknown level must have no figure, an exact position must be zero, and the open-ended worst levels must never pass a limit. Existing names and values stay as they are.

The three enumerations I am looking at describe how good a position is. CmrPositionCoordinateAccuracy does it for the reference station coordinates, Rtcm3GridQualityIndicator for the grid nodes and Rtcm3HelmertMolodenskiQualityIndicator for the datum transformation. In each one the measurement exists only as text: a member is called Millimeter1 or Quality2001To5000Millimeters, and its comment repeats the figure in words. Nothing in the type gives a program the number.

That matters because the obvious use of such a level is a comparison. Rtcm3HelmertAbridgedMolodenskiTransformationParameters exposes a VerticalHelmertMolodenskiQualityIndicator property, and a consumer of it most likely wants to know whether the vertical transformation is good enough for the job at hand. Today that consumer has to write its own table from member to millimeters, and so does the next one. Each table is another chance to slip by a factor of ten.

The grid enumeration shows that the slip is not hypothetical. Its member for the range above 50 mm is named Quality511To100Millimeters, a range whose first figure is larger than its last. The comment says positions of less than 101 mm are possible, and the neighbouring member Quality21To50Millimeters ends at 50, so the range meant is plainly 51 to 100 mm. Anyone who builds a table from the names has to notice that first.

I cannot simply rename that member, since other code may use it. I also don't want to add a correctly spelled twin with the same value, because the text an enumeration prints for a value with several names is not something to rely on. A remark that states the true range, together with a correct number from code, solves the practical problem and leaves the name alone.

For the numbers themselves I considered giving the members their measurement as the underlying value. That would change what a cast to or from an integer yields, and decoding code probably casts raw message fields or relies on the declared order. It also can't express fractions of a meter. Extension methods next to each enumeration leave the members untouched and still read naturally at the call site, so I go that way, with one small static class per enumeration.

The unit should be the same everywhere. The CMR levels run from kilometers to millimeters, while the RTCM levels are all named in millimeters. Meters as a double covers both without a conversion at the call site, and lets a caller hold one limit and test it against any of the three.

The two families do differ in meaning. A CMR level is a single figure, so GetAccuracyInMeters returns exactly that figure. An RTCM level is a range, so the method there is GetUpperLimitInMeters and returns the coarse end of the range. Using the coarse end is the cautious choice: a level passes a limit only when the whole range lies within it.

The Helmert-Molodenski comments need a decision, because they carry two figures. The last one says the position may be worse than 5000 mm and probably will not be accurate to within 500 mm. The second figure is a hope, not a limit, and it doesn't match the member name. I take the limits from the ranges, and I say so in the remark on the enumeration, so nobody expects the other number to come back. For QualityBetterThan21Millimeters the result is 0.02, since the next level begins at 21 mm and the ranges are in whole millimeters.

Three cases fall outside plain figures. An unknown level has nothing to report, so the return type is a nullable double and the result is null. Exact is a genuine statement of zero error, so it returns 0 and must not be confused with unknown. The worst RTCM levels, QualityWorseThan501Millimeters and QualityWorseThan5001Millimeters, are known to be bad but have no end, so they return positive infinity.

Returning null for the worst levels too would be simpler, but it would merge "no information" with "known to be poor", and a caller may well want to treat those differently. Infinity also behaves properly in comparisons and when taking the largest of several limits. With a lifted comparison, null is not less than or equal to any limit, so a test of the form limit not exceeded rejects both unknown and open-ended levels without special handling. The reverse test, asking whether the level exceeds a limit, is false for null, and callers who phrase it that way have to check for null first.

Take Quality511To100Millimeters as an example. At present a caller gets the member and its misleading name, and has to work out 100 mm from the comment. With the new method the same value gives 0.1, so it passes a limit of 0.2 and fails one of 0.05. For CMR, Millimeter5 at present offers only its name, and afterwards gives 0.005, while Kilometer5 gives 5000. The two names share a digit and differ by a factor of a million, which is exactly what a hand-typed table gets wrong.

Values that match no member can occur, because any integer can be cast to an enumeration. The default branch returns null for them, the same as for unknown. I prefer that to throwing: these levels probably originate in received messages, and a level that can't be interpreted is in effect an unknown one. It also means I need no separate label for the unknown member.

Nothing existing changes its behaviour. No member is added, renamed or moved, so stored or transmitted values keep their meaning, and the new classes only add methods. The comments on the three enumerations gain a pointer to the matching method, since an extension is easy to overlook when reading the type alone. I use an ordinary switch statement, which asks nothing of the language version.

A test should pin every member of the three enumerations to its figure, because a wrong constant is the only realistic defect here. Beyond that, it should check that Exact gives 0 and not null, that unknown and an undefined cast value give null, and that both worst levels give positive infinity. A further useful check is that the limits strictly increase from the best RTCM level to the worst, and that the CMR figures strictly decrease from Kilometer5 to Exact, which would catch a swapped pair.

@@ -47,6 +47,10 @@
     }
 
     /// <summary>Accuracy of the CMR reference station position coordinates.</summary>
+    /// <remarks>
+    /// Use <see cref="CmrPositionCoordinateAccuracyExtensions.GetAccuracyInMeters"/> to get the
+    /// accuracy as a number.
+    /// </remarks>
     public enum CmrPositionCoordinateAccuracy
     {
         /// <summary>Unknown accuracy.</summary>
@@ -96,6 +100,52 @@
 
         /// <summary>Exact position.</summary>
         Exact
+    }
+
+    /// <summary>Provides the numeric figures of the CMR position accuracy levels.</summary>
+    public static class CmrPositionCoordinateAccuracyExtensions
+    {
+        /// <summary>Gets the accuracy in meters.</summary>
+        /// <param name="accuracy">The accuracy level.</param>
+        /// <returns>The accuracy in meters, zero for an exact position, or null if the accuracy is unknown.</returns>
+        public static double? GetAccuracyInMeters(this CmrPositionCoordinateAccuracy accuracy)
+        {
+            switch (accuracy)
+            {
+                case CmrPositionCoordinateAccuracy.Kilometer5:
+                    return 5000;
+                case CmrPositionCoordinateAccuracy.Kilometer1:
+                    return 1000;
+                case CmrPositionCoordinateAccuracy.Meter500:
+                    return 500;
+                case CmrPositionCoordinateAccuracy.Meter100:
+                    return 100;
+                case CmrPositionCoordinateAccuracy.Meter50:
+                    return 50;
+                case CmrPositionCoordinateAccuracy.Meter10:
+                    return 10;
+                case CmrPositionCoordinateAccuracy.Meter5:
+                    return 5;
+                case CmrPositionCoordinateAccuracy.Meter1:
+                    return 1;
+                case CmrPositionCoordinateAccuracy.Centimeter50:
+                    return 0.5;
+                case CmrPositionCoordinateAccuracy.Centimeter10:
+                    return 0.1;
+                case CmrPositionCoordinateAccuracy.Centimeter5:
+                    return 0.05;
+                case CmrPositionCoordinateAccuracy.Centimeter1:
+                    return 0.01;
+                case CmrPositionCoordinateAccuracy.Millimeter5:
+                    return 0.005;
+                case CmrPositionCoordinateAccuracy.Millimeter1:
+                    return 0.001;
+                case CmrPositionCoordinateAccuracy.Exact:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>A CMR message.</summary>
@@ -249,7 +299,11 @@
         MolodenskiBadekas
     }
 
-    /// <summary>Grid nodes quality indicator</summary>
+    /// <summary>Grid nodes quality indicator.</summary>
+    /// <remarks>
+    /// Use <see cref="Rtcm3GridQualityIndicatorExtensions.GetUpperLimitInMeters"/> to get the
+    /// coarse end of the quality range as a number.
+    /// </remarks>
     public enum Rtcm3GridQualityIndicator
     {
         /// <summary>Quality is unknown.</summary>
@@ -269,6 +323,10 @@
         Quality21To50Millimeters,
 
         /// <summary>Receiver positions of less than 101 mm are possible.</summary>
+        /// <remarks>
+        /// The range is 51 mm to 100 mm. The first figure in the member name is a misprint that is
+        /// kept for compatibility.
+        /// </remarks>
         Quality511To100Millimeters,
 
         /// <summary>Receiver positions of less than 201 mm are possible.</summary>
@@ -279,6 +337,36 @@
 
         /// <summary>Receiver positions worse than 500 mm.</summary>
         QualityWorseThan501Millimeters
+    }
+
+    /// <summary>Provides the numeric limits of the grid quality levels.</summary>
+    public static class Rtcm3GridQualityIndicatorExtensions
+    {
+        /// <summary>Gets the coarse end of the quality range in meters.</summary>
+        /// <param name="quality">The quality level.</param>
+        /// <returns>The limit in meters, positive infinity for the open-ended worst level, or null if the quality is unknown.</returns>
+        public static double? GetUpperLimitInMeters(this Rtcm3GridQualityIndicator quality)
+        {
+            switch (quality)
+            {
+                case Rtcm3GridQualityIndicator.Quality0To10Millimeters:
+                    return 0.01;
+                case Rtcm3GridQualityIndicator.Quality11To20Millimeters:
+                    return 0.02;
+                case Rtcm3GridQualityIndicator.Quality21To50Millimeters:
+                    return 0.05;
+                case Rtcm3GridQualityIndicator.Quality511To100Millimeters:
+                    return 0.1;
+                case Rtcm3GridQualityIndicator.Quality101To200Millimeters:
+                    return 0.2;
+                case Rtcm3GridQualityIndicator.Quality201To500Millimeters:
+                    return 0.5;
+                case Rtcm3GridQualityIndicator.QualityWorseThan501Millimeters:
+                    return double.PositiveInfinity;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -364,6 +452,11 @@
     }
 
     /// <summary>Quality indicators for the Helmert-Molodenski reference transformation datum.</summary>
+    /// <remarks>
+    /// Use <see cref="Rtcm3HelmertMolodenskiQualityIndicatorExtensions.GetUpperLimitInMeters"/> to
+    /// get the coarse end of the quality range as a number. It follows the range of the level, not
+    /// the "accurate to within" figure.
+    /// </remarks>
     public enum Rtcm3HelmertMolodenskiQualityIndicator
     {
         /// <summary>Unknown quality of the transformation transformation data.</summary>
@@ -393,6 +486,36 @@
 
         /// <summary>Receiver position may be worse than 5000 mm and probably will not be accurate to within 500 mm.</summary>
         QualityWorseThan5001Millimeters
+    }
+
+    /// <summary>Provides the numeric limits of the Helmert-Molodenski quality levels.</summary>
+    public static class Rtcm3HelmertMolodenskiQualityIndicatorExtensions
+    {
+        /// <summary>Gets the coarse end of the quality range in meters.</summary>
+        /// <param name="quality">The quality level.</param>
+        /// <returns>The limit in meters, positive infinity for the open-ended worst level, or null if the quality is unknown.</returns>
+        public static double? GetUpperLimitInMeters(this Rtcm3HelmertMolodenskiQualityIndicator quality)
+        {
+            switch (quality)
+            {
+                case Rtcm3HelmertMolodenskiQualityIndicator.QualityBetterThan21Millimeters:
+                    return 0.02;
+                case Rtcm3HelmertMolodenskiQualityIndicator.Quality21To50Millimeters:
+                    return 0.05;
+                case Rtcm3HelmertMolodenskiQualityIndicator.Quality51To200Millimeters:
+                    return 0.2;
+                case Rtcm3HelmertMolodenskiQualityIndicator.Quality201To500Millimeters:
+                    return 0.5;
+                case Rtcm3HelmertMolodenskiQualityIndicator.Quality501To2000Millimeters:
+                    return 2;
+                case Rtcm3HelmertMolodenskiQualityIndicator.Quality2001To5000Millimeters:
+                    return 5;
+                case Rtcm3HelmertMolodenskiQualityIndicator.QualityWorseThan5001Millimeters:
+                    return double.PositiveInfinity;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>Enumerates justification for what transformation datum message types the RTCM3 1023 utilized.</summary>
